Generating types from a CAD ingest session always changes the Revit model. Before committing, a user cannot see which types would be created, which would be depth-snapped and which already exist. An opt-in preview mode is wanted. It should run the same resolve-and-ensure pass and report the same rows and counts, but leave the document untouched with no undo entry. It should also say in the response that it was only a preview.

CadIngestEnsureTypes collects every element guess for the session and reduces them to one request per Family|Type key. It resolves those requests and then runs TypeEnsurerService.EnsureAll inside a single Revit transaction. The loop sorts every result into created, snapped, existed or noop, builds a row for each, and the transaction is committed unconditionally. The only way to learn what the run will do is to do it and then undo it in Revit. That is awkward when a session holds many DXFs and the user only wants to check the family picks saved through CadIngestSaveFamilyMapping.

The ensurer's decisions depend on the live document: whether a type exists, and whether a depth is snapped. A faithful preview therefore has to run the real pass against the document. Writing a separate "would create" path in the ensurer would duplicate that logic and could drift from it. Revit transactions already give a clean way to throw work away, so a preview can reuse the whole path and roll back instead of committing. I read the option from payload["dryRun"] and accept only a JSON boolean true. A missing key, false, or a string such as "true" all mean a real run, so every existing caller keeps today's behaviour. The route dispatch passes the payload through unchanged, so no signature changes.

The rollback placement needs care. The catch block already calls t.RollBack(). If I rolled back inside the try and that call threw, the catch would try a second rollback on a transaction that is no longer started. So inside the try I only skip the commit when dryRun is set. The rollback for a dry run happens after the try/catch, still inside the using block. An exception during a dry run takes the existing catch path and returns ok false with the same "Transaction rolled back: " message. A dry run that succeeds returns ok true with the same counters and rows. In that case "created" means "would be created". The response gains a dryRun field right after ok so the UI can label the table. The comment above the final return says ok means a successful commit, so it has to cover the preview case too.

Take payload {sessionId: "s1"} with one guess Door|36x84 whose type is not yet in the project. Today that returns ok true and created 1, and the model gains the type. With the new lines it returns the same plus dryRun false. With {sessionId: "s1", dryRun: true} it returns ok true, dryRun true and created 1, but the type is gone after the rollback. Running the same request again reports created 1 again, not existed 1. With dryRun given as the string "true", the current commit behaviour is unchanged.

A test should check several things. A dry run leaves the type count in the document unchanged and produces no undo entry. A following real run reports the same created, snapped, existed and noop numbers as the dry run. A non-boolean dryRun value falls through to a real commit. The counters should still add up to total in both modes.

@@ -277,6 +277,10 @@
         static JObject CadIngestEnsureTypes(Autodesk.Revit.DB.Document doc, JObject payload) {
             // No session check here: an empty or unknown session simply gathers no guesses.
             string sessionId = (string)payload?["sessionId"] ?? "";
+            // dryRun runs the whole resolve-and-ensure pass but rolls the transaction back at the
+            // end, so the rows and counters preview what a real run would do without touching the
+            // model. Anything other than a JSON true (missing, false, a string) means a real run.
+            bool dryRun = payload?["dryRun"]?.Type == JTokenType.Boolean && (bool)payload["dryRun"];
             if (doc == null)
                 return new JObject { ["ok"] = false, ["error"] = "No document open" };
 
@@ -353,17 +357,24 @@
                             ["note"]       = r.Note,
                         });
                     }
-                    t.Commit();
+                    // A dry run skips the commit; its rollback happens below, outside the try, so a
+                    // failing rollback is not followed by a second one in the catch.
+                    if (!dryRun) t.Commit();
                 } catch (Exception ex) {
                     // Any exception undoes every type change made in this run and drops the counts
                     // gathered so far.
                     t.RollBack();
                     return new JObject { ["ok"] = false, ["error"] = "Transaction rolled back: " + ex.Message };
                 }
-            }
-            // ok is true here only after a successful commit.
+                // Dry run: discard every type the pass created, leaving no undo entry. The rows and
+                // counters then describe what a real run would do ("created" means would be created).
+                if (dryRun) t.RollBack();
+            }
+            // ok is true here only after a successful commit, or after a dry run that completed
+            // without error and was rolled back.
             return new JObject {
                 ["ok"]      = true,
+                ["dryRun"]  = dryRun,
                 ["created"] = created,
                 ["existed"] = existed,
                 ["snapped"] = snapped,
